The chalkboard section exposes a start time, a fade time and a visible time for its UI, but the chalkboard HUD ignores them: it pops in at full strength and covers the drawing until the visit ends. Add an option, off by default, that makes the HUD follow those timings: wait, fade in, stay a while, then fade out. Any gesture or press of the finish control should bring a fading or hidden HUD back smoothly and restart its visible time. Every visit should start the timing afresh. Scenes that leave the option off must look as they do now.

The section declares UIStartTime, UIFadeTime and UIVisibleTime as public fields, with defaults of 2 seconds for the fade and 6 for the visible stretch, and OnUpdate adds the frame time to elapsedTime. Yet the HUD itself is handled by two plain calls: SetActive(true) in BeginSection and SetActive(false) in EndSection. Neither call consults the timings, so someone tuning those numbers in the inspector gets no fade from them. The clock and the settings are there; what is missing is the step that turns them into opacity.

The obvious shortcut is to toggle SetActive on a timer, but that gives a pop rather than a fade and makes UIFadeTime meaningless. It would also deactivate the finish control if that sits inside the HUD, which is probably the case. I prefer a CanvasGroup on the HUD object, because one alpha value covers all Unity UI elements below it and the object stays active. With its default settings a CanvasGroup at zero alpha still takes clicks, so a hidden control can still be pressed. This relies on the HUD being built from Unity UI, which still has to be checked in the scene.

The behaviour has to be opt-in. The timing fields are serialized, so existing scenes probably carry values nobody has seen take effect, and honouring them at once would change how those scenes look. A public bool that defaults to false avoids that. With it off, no CanvasGroup is fetched or added, the private reference stays null, and the per-frame and gesture paths do nothing to the HUD. The treehouse job tests give the section a bare GameObject as its HUD and expect it to be inactive after finishing; they do not switch the option on, so that path keeps its outcome.

The opacity can be a pure function of elapsed time: progress of the fade in minus progress of the fade out, each clamped between 0 and 1. Take a start time of 0 with the default 2 and 6. Today the HUD is fully opaque at 1, 5, 9 and 12 seconds alike. With the option on, alpha is 0.5 at 1 second, 1 at 5 seconds, 0.5 at 9 seconds and 0 from 10 seconds onward. A fade time of zero would divide by zero, so that case becomes a straight step: invisible before the moment, complete from it onward.

Bringing the HUD back should not make it jump. Rather than resetting the clock to zero, I move it to the point in the fade in that has the alpha showing now, which is the start time plus the fade time multiplied by that alpha. A gesture at 9 seconds in the example puts the clock at 1 second, where alpha is also 0.5, and the HUD climbs from there. If it is already fully visible, the same formula lands on the start of the visible stretch, so the 6 seconds begin again. During the fade in it changes nothing, so a long drag that raises a gesture every frame does not stall the fade.

A gesture during the initial delay should not cut that delay short, so the clock is left alone until the start time has passed. HandleGesture has an empty body today and is the natural hook. OnFinished needs the same call, since stepping through the crafting flow is also activity and a button press may not arrive as a gesture.

Two pieces of state need care across visits. BeginSection leaves elapsedTime where the last visit stopped, so a second visit would start with the HUD already faded out; it has to go back to zero there. EndSection should return alpha to 1 and drop the reference, so that switching the option off later does not leave a half-transparent HUD behind. A CanvasGroup already authored with some other alpha would also end up at 1, which I accept.

Tests should pin the alpha at the four sample times, a gesture at 9 seconds leaving alpha unchanged and then rising, a gesture during the delay having no effect, a zero fade time, and a second visit starting from the beginning. One more should confirm that with the option off the HUD gains no CanvasGroup.

@@ -13,6 +13,12 @@
     public float UIStartTime;
     public float UIFadeTime = 2f;
     public float UIVisibleTime = 6f;
+    // When set, the chalkboard HUD fades in and out using the three times above, and comes back
+    // on any gesture or finish press. When not set, it stays fully visible for the whole visit.
+    public bool fadeChalkBoardHUD = false;
+
+    // Only set during a visit that fades the HUD.
+    CanvasGroup hudGroup;
 
     float elapsedTime;
 
@@ -45,6 +51,17 @@
 
         m_chalkBoardHUD.SetActive(true);
 
+        elapsedTime = 0f;
+        if (fadeChalkBoardHUD)
+        {
+            hudGroup = m_chalkBoardHUD.GetComponent<CanvasGroup>();
+            if (hudGroup == null)
+            {
+                hudGroup = m_chalkBoardHUD.AddComponent<CanvasGroup>();
+            }
+            hudGroup.alpha = GetHUDAlpha();
+        }
+
         // Looked up on every BeginSection; the BeginCrafting call below needs one to exist in the
         // scene.
         crafting = UnityEngine.Object.FindObjectOfType<CraftingSectionController>();
@@ -74,6 +91,11 @@
         if (SuitCustomizer.HaveIGotAHelmet())
             thoughtBubble.gameObject.SetActive(true);
         m_chalkBoardHUD.SetActive(false);
+        if (hudGroup != null)
+        {
+            hudGroup.alpha = 1f;
+            hudGroup = null;
+        }
         m_blackboardProgressItem.progressState = ProgressItem.ProgressState.Completed;
         // Cleared before base.EndSection runs.
         nextSection = null;
@@ -98,6 +120,7 @@
     {
         if (m_endingSection == false)
         {
+            KeepHUDVisible();
             crafting.OnButtonNext();
             Singleton<SoundEffectManager>.Instance.PlayClip("craft_menu_tick");
 
@@ -119,9 +142,39 @@
         tonemapObject.Saturation = tonemapCurrentSaturation;
 
         elapsedTime += Time.deltaTime;
+        if (hudGroup != null)
+        {
+            hudGroup.alpha = GetHUDAlpha();
+        }
+    }
+
+    float GetHUDAlpha()
+    {
+        float sinceStart = elapsedTime - UIStartTime;
+        return FadeProgress(sinceStart) - FadeProgress(sinceStart - UIFadeTime - UIVisibleTime);
+    }
+
+    float FadeProgress(float time)
+    {
+        if (UIFadeTime <= 0f)
+        {
+            return time >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(time / UIFadeTime);
+    }
+
+    void KeepHUDVisible()
+    {
+        // Rewinds to the point of the fade in that has the current alpha, so the HUD never jumps.
+        // The initial delay is left to run out.
+        if (hudGroup != null && elapsedTime > UIStartTime)
+        {
+            elapsedTime = UIStartTime + UIFadeTime * GetHUDAlpha();
+        }
     }
 	
 	public override void HandleGesture(Gesture gesture)
 	{
+		KeepHUDVisible();
 	}
 }
